The search for pending deliveries can be narrowed by date, number and customer, but not by where the goods are going. Let it also accept Cidade and Bairro, matching part of the text, so that deliveries for the same area can be found together.

GetParam starts from a fixed SELECT over pending, unfinished, active records of sales that are not cancelled, and appends an AND clause for each parameter name it recognises. A name it does not recognise falls through to default, where nothing happens, though the value is still sent. So a search carrying Bairro = "Centro" silently returns every pending delivery that passes the other criteria. Whoever plans a route by area has to sort that list by hand.

The switch is the natural place for this: two more names, Cidade and Bairro, each restricting the matching column on ven, the delivery record. Filtering the returned list in each caller would repeat the rule and fetch rows only to drop them. The match should not be strict equality, as it is for IdCliente, because Bairro is free text: the delivery data form fills it from a trimmed text box. I prefer CHARINDEX to LIKE with surrounding percent signs, because a percent sign or underscore in the search text then stays an ordinary character.

With Bairro = "Centro", the present code adds no clause, so records in "Centro", "Centro Norte" and "Jardim" all come back. Afterwards the clause requires a position greater than 0, which keeps the first two and drops "Jardim". If Cidade is passed as well, both clauses must hold. A record whose column is null drops out once that column is searched. An empty or null search value matches nothing, so a caller should leave the parameter out when its field is blank. Whether case and accents matter depends on the database collation, which still has to be checked.

The comment that lists the recognised names becomes false and has to name the two new ones. Any caller already passing Cidade or Bairro would start getting fewer rows; that is probably not happening, but it deserves a check. Tests should pin down a partial match, both names together, a search text containing a percent sign, and an unchanged result when neither name is present.

@@ -236,9 +236,9 @@
                 // add to it.
                 string sql = "SELECT ven.* FROM VendasEntrega ven INNER JOIN Vendas as vend on vend.IdVendas = ven.idVendas WHERE ven.Pendente = 1 and ven.Finalizada = 0 and vend.Cancelado = 0 AND ven.Inativo = 0";
 
-                // Only the names DataInicio, DataFim, Numero and IdCliente add clauses; other
-                // parameters are still sent but the SQL does not use them. Example: passing
-                // DataInicio and IdCliente adds two AND lines.
+                // Only the names DataInicio, DataFim, Numero, IdCliente, Cidade and Bairro add
+                // clauses; other parameters are still sent but the SQL does not use them. Example:
+                // passing DataInicio and IdCliente adds two AND lines.
                 foreach (var item in parametro.ParameterNames)
                 {
                     switch (item)
@@ -265,6 +265,19 @@
                         case "IdCliente":
 
                             sql += $"\n AND ven.IdCliente = @IdCliente";
+
+                            break;
+                        case "Cidade":
+
+                            // Cidade and Bairro match any part of the recorded text. CHARINDEX is
+                            // used instead of LIKE so that % and _ in the search text are taken
+                            // literally.
+                            sql += $"\n AND CHARINDEX(@Cidade, ven.Cidade) > 0";
+
+                            break;
+                        case "Bairro":
+
+                            sql += $"\n AND CHARINDEX(@Bairro, ven.Bairro) > 0";
 
                             break;
                         default:
